The tower tests hide what went wrong. The test that every tower type kills its enemy stops at the first type that fails, so the remaining types go unchecked, and each type after the first plays on whatever its predecessors left behind. Every type should be tried in a fresh game and reported by itself, including a type that cannot be built. The buff test should say when a shot never lands instead of comparing damage that was never dealt. The sapped tower test should also prove that its tower would hit the enemy once it is no longer sapped.

J19_EveryTowerTypeKillsAnEnemyForItsBounty is one fact that walks over all values of GameEnums.Towers, skips None and Wall, and for each remaining type builds a tower, spawns an enemy next to it and waits for the kill. An xUnit assertion throws, so the first type that fails ends the whole method. Whatever comes later in the enum is never built, and the run says nothing about it.

The loop also shares one game between all types. After each pass the test destroys the tower object, sets towerTile.Tower to null and steps 60 frames, which is a hand-made imitation of a reset. Each pass also adds another Wave to EnemyManager.Instance.ActiveWaves, and the test never takes one out itself. A late type therefore runs in a world that depends on the earlier ones, and a failure there may belong to a neighbour.

Two invented failures show the cost. Suppose two types are broken and the first of them never hits anything. Today the loop steps 900 frames for it, Assert.True fails with that type's name and "did not kill its enemy", and the second broken type goes unmentioned. With a separate case for each type, both are reported in the same run, each under its own name, and the healthy types still show as passing.

The natural tool is a theory whose data comes from the enum. I keep the enumeration and the same two exclusions, so a tower type that joins the enum later is picked up without anyone touching the test. Writing inline data for every type would be shorter to read, but it would lose exactly that property, and a forgotten row is silent.

Another route is to keep the loop, collect the failures and assert on the collection at the end. That would name every broken type, but it keeps the shared world and the manual cleaning. xUnit creates a new instance of the class for each data row, and the file's header says each test starts from a reset game, so a theory gets the isolation for free. The Destroy call, the null assignment and the 60 idle frames then have no purpose.

There is one more blind spot in that test. Build hands back tile.Tower, which can be null when the build is refused, and the next statement reads tower.Properties. A refused build would surface as a null reference exception that does not say which type was involved. I want an explicit check straight after the build, with the type in its message, so that "was not built" and "did not kill its enemy" are two distinct answers.

The waiting itself is written out three times: once with a cap of 900 frames on IsDead, and twice with a cap of 300 on the tank's health. All three have the same shape and the same ambiguity, because leaving the loop does not say whether the outcome came or the cap did. One helper that takes the condition and the cap, and returns whether the condition holds, removes the ambiguity and lets each caller assert on the answer directly.

The boundary of that helper deserves care. The present loops test the condition before each step, so an outcome that already holds costs no frame, and one that appears on the final permitted step is still seen by the assertion afterwards. The helper keeps both properties by asking the condition once more after the loop. Returning false merely because the counter ran out would turn a kill on step 900 into a failure, which would be stricter than today for no reason.

ProjectileTower_BuffReachesTheShot benefits most from the returned answer. Take a tank at 500 health and a plain shot worth 40: the first wait leaves it at 460 and plain is 40. If the buffed tower then never fires, the second loop runs out after 300 frames, the health is still 460, and the final comparison reports 80 expected against 0 actual. That reads like a wrong multiplier, though the truth is that no shot landed.

With the new wait, the same situation fails earlier and says that the buffed shot never landed. When both shots land, nothing about the measurement differs: the second health reading is taken right after the buff, the wait ends on the first change of health, and the comparison to two decimals stays as it is. The check that plain is above zero also stays, since a change in health alone could in principle be an increase.

SappedTower_StopsFiring has the opposite problem: it asserts that nothing happens. A Cannon is sapped, a tank appears on the next tile, 180 frames pass and the health must be unchanged. That result would be identical if the Cannon were unable to reach the tank at all, or if targeting were broken altogether. The test passes in all of those cases, so on its own it says little about sapping.

The cheapest control uses the same tower and the same tank. After the quiet 180 frames I set Sapped back to false and require the health to fall within 300 frames, the cap the buff test already grants a Cannon against a tank on the neighbouring tile. A second, unsapped tower would also work, but it would differ in position or timing, while releasing this one varies only the flag under test.

This control relies on Sapped being a plain switch that can be turned off again, and on the tank staying within reach while it waits. Both are probably true: the test already sets the flag directly, and the buff test waits for two hits in a row on a tank it never moves. They still have to be confirmed by running the suite. The comment beside the flag must change as well, because it claims that no frame runs with the tower able to fire, and that stops being true after the release.

What the tests must pin down is therefore clear. Each tower type other than None and Wall gets its own result, covering the build, the kill, the bounty and the kill count, with the existing messages and the 900 frame limit intact. A type that only passes thanks to leftovers from an earlier one would now fail, and that is the right answer. The header comment also has to name the helper, since the waiting now lives in one place.

@@ -2,11 +2,12 @@
  * xUnit tests that play the game headlessly, stepping the engine frame by frame. Each test starts
  * from a reset game, calls StartGame to load a narrow map and wire a minimal tile selector and
  * game UI, then acts through simulated taps or by calling the build and damage methods directly.
- * StartGame fills _selector and _gunnerButton, so it must run before any test reads them. Loops
- * step the engine until an outcome appears or a frame cap is reached, so a broken tower fails an
+ * StartGame fills _selector and _gunnerButton, so it must run before any test reads them. StepUntil
+ * steps the engine until an outcome appears or a frame cap is reached, so a broken tower fails an
  * assertion instead of hanging the run.
  */
 using System;
+using System.Collections.Generic;
 using MelnoRo.Utilities.Buttons;
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,6 +109,20 @@
         return tile.Tower;
     }
 
+    /// <summary>
+    /// Steps the engine until the outcome holds or the frame cap is reached, and returns whether
+    /// the outcome holds.
+    /// </summary>
+    private static bool StepUntil(Func<bool> outcome, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && !outcome(); i++)
+        {
+            Engine.Step();
+        }
+        // Asked once more, so an outcome that appears on the last permitted frame still counts.
+        return outcome();
+    }
+
     private static bool AimsAt(TowerBase tower, EnemyBase enemy)
     {
         // Rotating Vector3.up by the tower's rotation gives the direction the tower faces.
@@ -189,50 +204,43 @@
         Assert.True(AStarPathFinder.TestPath(Tile(12, 10), Tile(28, 10)));
     }
 
-    [Fact]
-    public void J19_EveryTowerTypeKillsAnEnemyForItsBounty()
-    {
-        StartGame();
-        Tile towerTile = Tile(20, 10);
-        Tile enemyTile = Tile(21, 10);
-
+    /// <summary>
+    /// One row per tower type that is expected to kill, read from the enum so new types join in.
+    /// </summary>
+    public static IEnumerable<object[]> KillingTowers()
+    {
         foreach (GameEnums.Towers type in Enum.GetValues(typeof(GameEnums.Towers)))
         {
             // Both are skipped: None is not a tower, and Wall is not expected to kill.
-            if (type == GameEnums.Towers.None || type == GameEnums.Towers.Wall)
+            if (type != GameEnums.Towers.None && type != GameEnums.Towers.Wall)
             {
-                continue;
+                yield return new object[] { type };
             }
-
-            // Credits are refilled on each pass, so cost never blocks a build.
-            CurrentPlayer.Credits = 10000f;
-            TowerBase tower = Build(type, towerTile);
-            // A tower that targets air gets a flier; every other tower gets a ground pawn.
-            bool air = tower.Properties.TargetTypes == GameEnums.TargetType.Air;
-            float credits = CurrentPlayer.Credits;
-            int kills = CurrentPlayer.AccumulatedEnemiesKilled;
-            EnemyBase enemy = TestGame.Spawn(air ? GameEnums.Enemies.PawnFlier : GameEnums.Enemies.Pawn, enemyTile);
-            // The enemy goes into a one-enemy wave in the manager's active waves.
-            var wave = new Wave(1);
-            wave.AddEnemy(enemy);
-            EnemyManager.Instance.ActiveWaves.Add(wave);
-
-            // The loop runs at most 900 frames and stops at the first frame the enemy is dead.
-            for (int i = 0; i < 900 && !enemy.IsDead; i++)
-            {
-                Engine.Step();
-            }
-
-            Assert.True(enemy.IsDead, type + " did not kill its enemy");
-            Assert.True(CurrentPlayer.Credits > credits, type + " earned no bounty");
-            Assert.True(CurrentPlayer.AccumulatedEnemiesKilled > kills);
-
-            // The tile's Tower is cleared by hand, and 60 frames pass before the next type is
-            // built on the same tile.
-            UnityEngine.Object.Destroy(tower.gameObject);
-            towerTile.Tower = null;
-            Engine.Steps(60);
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(KillingTowers))]
+    public void J19_EveryTowerTypeKillsAnEnemyForItsBounty(GameEnums.Towers type)
+    {
+        StartGame();
+        // Every type can be paid for, so cost never blocks a build.
+        CurrentPlayer.Credits = 10000f;
+        TowerBase tower = Build(type, Tile(20, 10));
+        Assert.True(tower != null, type + " was not built");
+        // A tower that targets air gets a flier; every other tower gets a ground pawn.
+        bool air = tower.Properties.TargetTypes == GameEnums.TargetType.Air;
+        float credits = CurrentPlayer.Credits;
+        int kills = CurrentPlayer.AccumulatedEnemiesKilled;
+        EnemyBase enemy = TestGame.Spawn(air ? GameEnums.Enemies.PawnFlier : GameEnums.Enemies.Pawn, Tile(21, 10));
+        // The enemy goes into a one-enemy wave in the manager's active waves.
+        var wave = new Wave(1);
+        wave.AddEnemy(enemy);
+        EnemyManager.Instance.ActiveWaves.Add(wave);
+
+        Assert.True(StepUntil(() => enemy.IsDead, 900), type + " did not kill its enemy");
+        Assert.True(CurrentPlayer.Credits > credits, type + " earned no bounty");
+        Assert.True(CurrentPlayer.AccumulatedEnemiesKilled > kills);
     }
 
     [Fact]
@@ -275,19 +283,13 @@
 
         float health = tank.InstanceHealth;
         // Frames are stepped until the first hit lands, so plain is the damage of a single shot.
-        for (int i = 0; i < 300 && tank.InstanceHealth == health; i++)
-        {
-            Engine.Step();
-        }
+        Assert.True(StepUntil(() => tank.InstanceHealth != health, 300), "the plain shot never landed");
         float plain = health - tank.InstanceHealth;
 
         // The assertion below expects the first argument to double the damage of the next shot.
         tower.BuffTower(2f, 1f, 1f, 10f);
         health = tank.InstanceHealth;
-        for (int i = 0; i < 300 && tank.InstanceHealth == health; i++)
-        {
-            Engine.Step();
-        }
+        Assert.True(StepUntil(() => tank.InstanceHealth != health, 300), "the buffed shot never landed");
 
         Assert.True(plain > 0f);
         // The comparison is to two decimal places.
@@ -315,7 +317,7 @@
     {
         StartGame();
         TowerBase tower = Build(GameEnums.Towers.Cannon, Tile(20, 10));
-        // Sapped is set before the enemy appears, so no frame runs with the tower able to fire.
+        // Sapped is set before the enemy appears, so the tower cannot fire at it until released.
         tower.Sapped = true;
         EnemyBase tank = TestGame.Spawn(GameEnums.Enemies.Tank, Tile(21, 10));
         float health = tank.InstanceHealth;
@@ -323,6 +325,11 @@
         Engine.Steps(180);
 
         Assert.Equal(health, tank.InstanceHealth);
+
+        // The same tower must hit the same enemy once released; otherwise the quiet frames above
+        // would prove nothing about sapping.
+        tower.Sapped = false;
+        Assert.True(StepUntil(() => tank.InstanceHealth < health, 300), "the released tower never hit");
     }
 
     [Fact]
